Parse, which summarises the HDR10+ JSON, repeats the same "present and really an array" check for each list it reads. It also keeps a hand-run frame counter beside an array that already knows its length, and mixes the scene-count fallback and the peak search into the main flow. That makes it easy to get one check subtly wrong when another field is added. Please simplify it so that each rule is stated once and the method reads as a short summary. Results, exceptions and the public surface must stay exactly as they are.

Parse reads three lists out of the document: SceneInfo, the MaxScl entries inside each frame's LuminanceParameters, and SceneFirstFrameIndex inside SceneInfoSummary. Each is guarded by the same pair of conditions, that the property exists and that its ValueKind is Array. The guard is spelled out in full every time, and not even in the same form: for SceneInfo it is negated with an or, for the other two it is positive with an and. Nothing is wrong with the answers today. The weakness is that one rule lives in three places, and whoever adds a fourth list has to copy it and pick the right form.

Two other things make the method longer than its job. The count variable is raised once at the top of every pass over frames, with no condition before it, so at the end it can only equal the array's length. And sceneCount is first set to the number of distinct SceneId values and then overwritten if the summary block supplies a list, so the preference for the tool's own list has to be worked out from the order of the assignments.

I want one small private helper, TryGetArray, that answers whether a named property is present and is an array, and all three reads go through it. The peak search moves to RaisePeak, which takes the peak so far and one frame's luminance block and returns the new peak. The scene rule moves to CountScenes, which returns the length of the summary's list or else the distinct-id count it is handed. The frame count becomes frames.GetArrayLength(). I considered deserialising into typed records instead, but that would change how odd input is treated, which is a poor trade for a tidy-up. I also leave the profile lookup and the AverageRGB line alone, because neither repeats the array check.

The part needing care is what happens with malformed values. TryGetProperty throws on an element that is not an object, and TryGetInt32 throws on one that is not a number, so moving a read can move or hide an exception. It is tempting to collect SceneId values only when the summary list is absent, but then a SceneId written as a string would stop throwing whenever the summary is there. So the ids are still gathered in the loop for every frame, and CountScenes receives only their count. Within a frame, AverageRGB is still read before MaxScl. A non-object entry in SceneInfo still throws inside the loop, before the array length is ever used.

Take a document with two frames, both with SceneId 0, MaxScl of [100, 200, 50] and [300, 10, 20], AverageRGB of 10 and 20, and a SceneFirstFrameIndex of [0]. The present lines count to 2, find one distinct id and replace it with the list length 1, raise the peak to 200 and then 300, and average to 15. The new lines give 2 from the array length, 1 from CountScenes, 300 from RaisePeak over two calls, and the same 15.

Now take two frames with SceneId 0 and 1, no SceneInfoSummary, no AverageRGB, and MaxScl written as the bare number 500. Today the array check fails for MaxScl, so the peak stays null, the scene count stays at 2 and the average is null. Under the new lines RaisePeak returns the null it was given, CountScenes falls back to 2, and the average is still null. An empty MaxScl array also leaves the peak untouched both ways, since the loop over it has no entries.

The helpers are private and Parse keeps its signature, so no caller has to change; QcRunner only goes through ProbeAsync and then checks the result for null and HasData. A test should pin the two documents above, a SceneInfo that is missing or is an object and yields null, and an empty SceneFirstFrameIndex, which gives 0 scenes rather than the distinct-id count. That last case is the one a careless rewrite of the fallback would most easily alter.

@@ -40,27 +40,37 @@
         var root = doc.RootElement;
         string profile = root.TryGetProperty("JSONInfo", out var info) && info.TryGetProperty("HDR10plusProfile", out var p)
             ? p.GetString() ?? "" : "";
-        if (!root.TryGetProperty("SceneInfo", out var frames) || frames.ValueKind != JsonValueKind.Array)
-            return null;
-        int count = 0;
+        if (!TryGetArray(root, "SceneInfo", out var frames)) return null;
         int? peak = null;
         double sumAvg = 0;
         int avgN = 0;
         var scenes = new HashSet<int>();
         foreach (var f in frames.EnumerateArray())
         {
-            count++;
             if (f.TryGetProperty("SceneId", out var sid) && sid.TryGetInt32(out var s)) scenes.Add(s);
             if (!f.TryGetProperty("LuminanceParameters", out var lum)) continue;
             if (lum.TryGetProperty("AverageRGB", out var avg) && avg.TryGetDouble(out var a)) { sumAvg += a; avgN++; }
-            if (lum.TryGetProperty("MaxScl", out var scl) && scl.ValueKind == JsonValueKind.Array)
-                foreach (var v in scl.EnumerateArray())
-                    if (v.TryGetInt32(out var c)) peak = Math.Max(peak ?? 0, c);
+            peak = RaisePeak(peak, lum);
         }
-        int sceneCount = scenes.Count;
-        if (root.TryGetProperty("SceneInfoSummary", out var sum) && sum.TryGetProperty("SceneFirstFrameIndex", out var firsts)
-            && firsts.ValueKind == JsonValueKind.Array)
-            sceneCount = firsts.GetArrayLength();
-        return new Hdr10PlusSummary(profile, count, sceneCount, peak, avgN > 0 ? sumAvg / avgN : null);
+        return new Hdr10PlusSummary(profile, frames.GetArrayLength(), CountScenes(root, scenes.Count), peak,
+            avgN > 0 ? sumAvg / avgN : null);
     }
+
+    /// <summary>The peak so far, raised by one frame's MaxScl entries; unchanged when the frame has none.</summary>
+    private static int? RaisePeak(int? peak, JsonElement luminance)
+    {
+        if (!TryGetArray(luminance, "MaxScl", out var scl)) return peak;
+        foreach (var v in scl.EnumerateArray())
+            if (v.TryGetInt32(out var c)) peak = Math.Max(peak ?? 0, c);
+        return peak;
+    }
+
+    /// <summary>The tool's own scene list decides; the distinct SceneId count stands in when it gives none.</summary>
+    private static int CountScenes(JsonElement root, int distinctIds) =>
+        root.TryGetProperty("SceneInfoSummary", out var sum) && TryGetArray(sum, "SceneFirstFrameIndex", out var firsts)
+            ? firsts.GetArrayLength() : distinctIds;
+
+    /// <summary>True when <paramref name="parent"/> has the named property and it is an array.</summary>
+    private static bool TryGetArray(JsonElement parent, string name, out JsonElement array) =>
+        parent.TryGetProperty(name, out array) && array.ValueKind == JsonValueKind.Array;
 }
